The join-screen row of player models always uses slots exactly 5 units apart, centred on the world origin, with y and z fixed at 0. Models that are larger or smaller, or a scene whose camera is not framed on the origin, can't be accommodated without editing code. Designers should be able to set the slot spacing and where the row sits from the inspector, with today's layout as the default.

Every placement this class does, apart from the tweened moves in UpdatePos, goes through the private GetPosition helper. GetPos and GetPosCenter both rely on it, and GetPos also uses it to place LayoutUI in the slot after the players. The helper computes x as (5 * count) / -2f + index * 5 and returns that x with y and z hard-coded to 0. The spacing of 5 and the origin of the row are therefore baked into one line. The header comment also describes the row as "5 units apart around x=0". A designer who swaps in bigger character models, or moves the join-screen camera, has no way to adjust the row short of changing that arithmetic.

Because every placement except UpdatePos's tweens funnels through GetPosition, the smallest complete fix is to make that helper read two public, inspector-visible fields: a float for the distance between neighbouring slots, and a Vector3 for the centre of the row. The x offset uses the spacing in place of both 5s, and the result is the row centre plus that offset. I prefer this to adding parameters to GetPos and GetPosCenter. Their signatures are public, and every caller would need to pass values the caller has no business knowing. A per-instance field also matches how this class already exposes its configuration: LayoutUI, the holders and playerPanel are all plain public fields. Callers elsewhere only use SpawnOfflineCharacter, playerPanelsOffline, the holders, LayoutUI and playerPanel, so none of them notice anything.

The defaults have to reproduce the current layout exactly, so the spacing defaults to 5f and the centre to Vector3.zero. Unity fills a newly added serialized field from its initializer when existing scene or prefab data lacks it, so scenes already in use keep their row unchanged until someone edits the values. Because LayoutUI is also placed through GetPosition, it follows the new spacing and centre automatically and stays in line with the players. A negative spacing just mirrors the order of the row, and a spacing of 0 stacks everyone on the centre. Both are odd but harmless inspector choices, so I won't clamp them. The header comment and the comment inside GetPosition both state the fixed 5-unit, origin-centred layout, so I'll reword them to describe the configurable values and keep the old numbers as the default case. The example values in GetPos and GetPosCenter's comments remain true under the defaults.

Two examples. With the defaults, GetPosition(2, 0) gives (-5, 0, 0) today and (-5, 0, 0) afterwards, and GetPos(4, 3) still gives (7.5, 0, 0). With a spacing of 4 and a centre of (0, 1, 0), GetPosCenter(2, i) calls GetPosition(1, i). That gives x = -2 + 4i, so the players sit at (-2, 1, 0) and (2, 1, 0), where today they would sit at -2.5 and 2.5 on the origin line.

A test should pin the default output for a few counts and indices to the existing numbers. It should also check that a changed spacing scales the x offsets around the centre, and that a changed centre shifts all three axes, including the LayoutUI position set by GetPos.

@@ -1,6 +1,7 @@
 /*
- * Places join-screen player models in a centred row and spawns them. GetPosition spaces slots 5
- * units apart around x=0. GetPos keeps an extra slot at the end for LayoutUI while there are fewer
+ * Places join-screen player models in a centred row and spawns them. GetPosition spaces slots
+ * slotSpacing apart around rowCenter (5 units around the origin by default). GetPos keeps an extra
+ * slot at the end for LayoutUI while there are fewer
  * than four players, and GetPosCenter centres the players alone. Offline panels are tracked in
  * playerPanelsOffline, which the show, hide, jump and reposition loops iterate.
  */
@@ -20,6 +21,12 @@
     
     public JoinScreenPlayer playerPanel;
     public List<JoinScreenPlayer> playerPanelsOffline;
+
+    // Distance between neighbouring slots in the row, and the world position the row is centred
+    // on. The defaults keep the original layout: slots 5 units apart around the origin.
+    public float slotSpacing = 5f;
+    public Vector3 rowCenter = Vector3.zero;
+
     public Vector3 GetPos(int count, int index)
     {
         // Four players fill the row, so the layout is hidden and they take GetPosition(3, i):
@@ -45,12 +52,11 @@
 
     private Vector3 GetPosition(int count, int index)
     {
-        // Slot index in a row of count+1 slots centred at 0: for count 2, indices 0, 1, 2 give -5,
+        // Slot index in a row of count+1 slots, slotSpacing apart and centred on rowCenter. With
+        // the default spacing of 5 and centre at the origin, for count 2, indices 0, 1, 2 give -5,
         // 0, 5.
-        float x = (5 * count) / -2f + index * 5;
-        int y = 0;
-        int z = 0;
-        return new Vector3(x, y, z);
+        float x = (slotSpacing * count) / -2f + index * slotSpacing;
+        return rowCenter + new Vector3(x, 0, 0);
     }
 
     public JoinScreenPlayer SpawnOfflineCharacter(int index, int count)
